Several setters in the company info dialog can fail with a raw .NET conversion error instead of a validation message. A node id made only of digits but too long for an int passes the pattern check and then overflows. Outside Add mode the company id is converted with no check at all. A selection item whose value is not a number fails the same way. In the setters that convert after storing, a rejected value is left on screen while the record keeps the old value. Every such failure should be a validation error with a clear message that leaves the field and the record unchanged.

The dialog logic makes each bindable property do two jobs. It stores the text or selection for the form, and it writes a converted value into DataEntity. When the setter throws a ValidationException, the form reports the message and the value is refused. That only works if every failure takes that form. Some of the conversions here can throw a FormatException or an OverflowException, and those bypass the validation path.

The clearest case is CorpNodeid. Its pattern check, an optional plus followed by digits, accepts any length of digits. It then calls Convert.ToInt32(value) to compare with 32767. For "99999999999" the regex passes and Convert.ToInt32 throws an OverflowException. The user never sees "最大数值是32767", although a number that large is plainly above the limit. The setter also converts the same text a second time when it writes corp_nodeid. I want it to convert once, report an out-of-range digit string with the existing limit message, and compare and store that single parsed value.

CorpId has a different gap. Its checks run only for a non-empty value in Add mode, and the conversion runs in every mode. Outside Add mode a value like "abc" goes straight to SetValue, so the property now holds "abc". Then Convert.ToInt32 throws a FormatException and DataEntity.corp_id keeps its old number. The form and the record disagree, and the error is not a validation error. RenderData only feeds this setter numeric text outside Add mode, and the field is disabled there, so the risk is small. Still, the property is public, and a setter that ends half-applied is a trap. I want "abc" to raise "无效数值" before SetValue, so neither side changes.

The four selection setters, CorpType, Isvalid, IsBindMac and IsBindIp, all call SetValue first and then convert value.Value with Convert.ToDecimal or Convert.ToInt32. If an item carries a value that is not a number, the selection changes, the conversion throws, and DataEntity keeps the previous number. The fix mirrors CorpId: convert first and throw a ValidationException with a short message, "无效选项", then call SetValue and assign. The order of SetValue before the DataEntity assignment stays as it is. Any listener reacting to the property change therefore sees the same state it sees today.

I could scatter try/catch blocks through each setter. That would repeat three catch clauses six times. Instead I am adding two small private helpers next to getByteLen, one for int and one for decimal. Each calls the same Convert method the setter calls today and maps FormatException, OverflowException and InvalidCastException to a ValidationException with the message the caller passes in. Because the helpers take object and still go through Convert.ToInt32 and Convert.ToDecimal, every value that converts today converts to the same number. "+007" still gives 7, a null Value still gives 0, and a numeric string follows the current culture exactly as before. The only behaviour that changes is what happens when conversion fails.

I also considered switching to Int32.TryParse and Decimal.TryParse. Those treat null and empty strings differently from the Convert overloads, and they would need the Value converted to a string first. Keeping Convert avoids any drift in what counts as valid today. InvalidCastException is in the catch list because Convert.ToInt32(object) throws it for a value that is not IConvertible. A SelectItem with such a value should get the same refusal.

The messages stay in the file's existing vocabulary. CorpId reuses "无效数值", which is already the message for a bad pattern in that setter. CorpNodeid reports an overflowing digit string with "最大数值是32767". By that point the regex has already ruled out a minus sign and non-digits, so an overflow can only mean the number is too large. The selections get "无效选项", because the user picked an item rather than typing a number.

RenderData has a related weakness. Any ValidationException raised by a setter while the record is being filled passes through catch(Exception e) and is rethrown with throw e, which resets the stack trace to RenderData. Since these setters are now the single place where bad values are reported, I want a plain throw so the trace still points at the setter that refused the value. The exception type and the finally block that restarts data linkage are unchanged, so callers of RenderData catch exactly what they catch today.

Here is CorpNodeid = "99999999999" today: the regex matches, Convert.ToInt32 throws OverflowException, nothing is stored, and the binding sees a non-validation exception. With the change, toIntField maps the overflow to ValidationException("最大数值是32767"). SetValue is never reached, and corp_nodeid keeps its value. For "32767" the parsed value is 32767, the comparison passes, and 32767 is stored just as now. "32768" still fails with the same message.

Here is CorpId = "abc" in Update mode today: the Add-only checks are skipped, SetValue stores "abc", and Convert.ToInt32 throws FormatException, leaving corp_id at its old number. With the change, the conversion runs first and throws ValidationException("无效数值"), so CorpId and corp_id both keep their previous values. In Add mode "+42" still becomes 42 and "1234567" still fails the length check before any conversion.

The edge cases are null and empty. CorpId and CorpNodeid keep their existing IsNullOrEmpty tests, so empty still stores 0 without touching the helpers. The selection setters keep the null test on the item itself. A non-null item whose Value is null goes through Convert and yields 0, as it does now. A record with corp_type 0 gets the first list entry or null, and that path is untouched.

Nothing outside the setters has to follow. The property names, types and the messages already thrown stay the same. ConfirmCommand still reads DataEntity as before, and it can now rely on DataEntity never lagging behind a value the form displays. The comments next to CorpId, CorpNodeid and CorpType describe storage behaviour, so I am extending them to say the conversion runs before SetValue and what a failure reports. The Isvalid comment already says its siblings follow the same pattern, and that stays true.

A test should pin down that CorpNodeid = "99999999999" throws ValidationException and leaves DataEntity.corp_nodeid at its prior value. It should check that CorpId = "abc" in Update mode throws ValidationException and that CorpId still returns the old text. It should also assign a SelectItem with a non-numeric Value to CorpType and Isvalid, expect ValidationException, and find the old selection and the old number in DataEntity. The existing checks should keep passing unchanged, including "+42", the 32-character CorpName, "32768", "1.5" and the corp_type of 0.

This stays within the file's own job of turning form input into a consistent record. It adds no new kind of check. It only makes sure the checks that exist produce the error the form knows how to show.

@@ -115,9 +115,10 @@
                 this.IsBindIpList = EnumHelper.ToSelectItem<EnumIsBindIp>();
                 this.IsBindIp = SelectItemHelper.Get(this.IsBindIpList, data.is_bind_ip);
             }
-            catch(Exception e)
-            {
-                throw e;
+            catch(Exception)
+            {
+                // A plain rethrow keeps the stack trace of the setter that rejected the value.
+                throw;
             }
             finally
             {
@@ -144,9 +145,13 @@
                         throw new ValidationException("最多6个字符");
                     }
                 }
+                // The value is stored as an int, so "+007" becomes 7; null or empty stores 0.
+                // It is converted before SetValue, so text that is not a number in int range
+                // (possible outside Add mode, where the checks above are skipped), e.g. "abc",
+                // raises "无效数值" and leaves both CorpId and DataEntity.corp_id unchanged.
+                int corpId = !String.IsNullOrEmpty(value) ? toIntField(value, "无效数值") : 0;
                 SetValue(() => this.CorpId, value);
-                // The value is stored as an int, so "+007" becomes 7; null or empty stores 0.
-                DataEntity.corp_id = !String.IsNullOrEmpty(value) ? Convert.ToInt32(value) :0; }
+                DataEntity.corp_id = corpId; }
         }
         public String CorpName
         {
@@ -180,26 +185,33 @@
             set {
                  // Unlike CorpId, this check runs in every mode: an optional plus and digits, with
                  // a value of at most 32767, so "32767" passes and "32768" fails; empty stores 0.
+                 // A digit string too long for an int, e.g. "99999999999", is above the limit as
+                 // well and gets the same message instead of an overflow error.
+                 int corpNodeid = 0;
                  if(!String.IsNullOrEmpty(value)){
                     if(!Regex.IsMatch(value, "^[+]?[0-9]\\d*$"))
                     {
                         throw new ValidationException("无效数值");
                     }
-                    if(Convert.ToInt32(value) > 32767)
+                    corpNodeid = toIntField(value, "最大数值是32767");
+                    if(corpNodeid > 32767)
                     {
                         throw new ValidationException("最大数值是32767");
                     }
                 }
                 SetValue(() => this.CorpNodeid, value);
-                DataEntity.corp_nodeid = !String.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;}
+                DataEntity.corp_nodeid = corpNodeid;}
         }
         public SelectItem CorpType
         {
             get { return GetValue(() => this.CorpType); }
-            set { SetValue(() => this.CorpType, value);
+            set {
                 // A null selection stores 0; otherwise the item's Value is converted to the
-                // decimal corp_type.
-                DataEntity.corp_type = value != null ? Convert.ToDecimal(value.Value) : 0; }
+                // decimal corp_type. The conversion runs before SetValue, so an item whose Value
+                // is not a number raises "无效选项" and leaves the selection unchanged.
+                decimal corpType = value != null ? toDecimalField(value.Value, "无效选项") : 0;
+                SetValue(() => this.CorpType, value);
+                DataEntity.corp_type = corpType; }
         }
         public List<SelectItem> CorpTypeList
         {
@@ -209,9 +221,13 @@
         public SelectItem Isvalid
         {
             get { return GetValue(() => this.Isvalid); }
-            set { SetValue(() => this.Isvalid, value);
-                // A null selection stores 0; IsBindMac and IsBindIp below follow the same pattern.
-                DataEntity.isvalid = value != null ? Convert.ToInt32(value.Value) :0; }
+            set {
+                // A null selection stores 0; an item whose Value is not a number raises "无效选项"
+                // before SetValue, so the selection stays as it was. IsBindMac and IsBindIp below
+                // follow the same pattern.
+                int isvalid = value != null ? toIntField(value.Value, "无效选项") : 0;
+                SetValue(() => this.Isvalid, value);
+                DataEntity.isvalid = isvalid; }
         }
         public List<SelectItem> IsvalidList
         {
@@ -221,8 +237,10 @@
         public SelectItem IsBindMac
         {
             get { return GetValue(() => this.IsBindMac); }
-            set { SetValue(() => this.IsBindMac, value);
-                DataEntity.is_bind_mac = value != null ? Convert.ToInt32(value.Value) :0; }
+            set {
+                int isBindMac = value != null ? toIntField(value.Value, "无效选项") : 0;
+                SetValue(() => this.IsBindMac, value);
+                DataEntity.is_bind_mac = isBindMac; }
         }
         public List<SelectItem> IsBindMacList
         {
@@ -232,8 +250,10 @@
         public SelectItem IsBindIp
         {
             get { return GetValue(() => this.IsBindIp); }
-            set { SetValue(() => this.IsBindIp, value);
-                DataEntity.is_bind_ip = value != null ? Convert.ToInt32(value.Value) :0; }
+            set {
+                int isBindIp = value != null ? toIntField(value.Value, "无效选项") : 0;
+                SetValue(() => this.IsBindIp, value);
+                DataEntity.is_bind_ip = isBindIp; }
         }
         public List<SelectItem> IsBindIpList
         {
@@ -308,6 +328,53 @@
            
         }
         /// <summary>
+        /// Converts a field value with Convert.ToInt32, so null gives 0 and "+007" gives 7, but
+        /// reports text that is not a number ("abc"), a number outside the int range
+        /// ("99999999999") or a value that cannot be converted at all as a ValidationException
+        /// with the given message instead of the raw conversion error.
+        /// </summary>
+        private int toIntField(object value, String message)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw new ValidationException(message);
+            }
+            catch (OverflowException)
+            {
+                throw new ValidationException(message);
+            }
+            catch (InvalidCastException)
+            {
+                throw new ValidationException(message);
+            }
+        }
+        /// <summary>
+        /// Same as toIntField, but with Convert.ToDecimal for decimal fields such as corp_type.
+        /// </summary>
+        private decimal toDecimalField(object value, String message)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                throw new ValidationException(message);
+            }
+            catch (OverflowException)
+            {
+                throw new ValidationException(message);
+            }
+            catch (InvalidCastException)
+            {
+                throw new ValidationException(message);
+            }
+        }
+        /// <summary>
         /// Each character whose Encoding.Default form takes more than one byte counts 2 and every
         /// other character counts 1, so "ab" gives 2 and one multi-byte character plus "a" gives 3;
         /// null or empty gives 0.
